When one of a family's files cannot be copied during an import, for example because a picture is missing or the target name is already taken, the family record is already in the database. It stays there with no file record, some files may already sit in the save folder, and a later import probably takes the family for one that exists.

A failed copy should leave neither a family record nor newly copied files behind, and the error should still surface. The file record should also always belong to the newly imported family, even if the package's file data carries its own Family_ID.

The trouble is one of order. LeadingIn calls AddFamilyData first, then builds the file record and copies up to four files one at a time: the family file, Picture2d, Picture3d and PictureSm. AddFamilyFileData runs only after all of that. Every File.Copy is therefore a point where the import can stop with a family already stored and nothing attached to it.

File.Copy is called without overwrite, so it throws when the target exists, and it throws when the source is missing. Neither is exotic for a folder of exported packages: a picture gets left out, or two families in the same class use the same picture name. Nothing around these calls undoes the insert, so the exception leaves a family with no file record.

Take a package whose FileName is door.rfa and whose Picture2d is door.png, with a non-empty Alias and with door.png missing from the folder. Under the present lines the family is inserted, door.rfa is copied, and the copy of door.png throws. The database keeps the family, the save folder keeps door.rfa, and no file record exists. If the user puts door.png back and retries, the import probably skips the family by name. If someone deletes the record first, the retry fails on door.rfa, because that target now exists.

So there are two kinds of leftover, the record and the files, and both get in the way of a retry. Moving the insert below the copies cures only the first. I also want the copies to behave as a group: either all of them land, or none that this import made remains.

To get there, each of the four blocks notes its source and target path in a list instead of copying on the spot. The names stored in Alias and the picture properties come from Path.GetFileName(targetPath), which needs only the path string, so they come out the same whether or not the copy has happened yet. Once all four blocks have run, a single helper performs the copies in the order they were noted.

The helper remembers a target only after its copy succeeds. That matters for the case where the target already exists: that file belongs to something else and must not be deleted just because our copy was refused. On failure it removes what it has made and rethrows with a bare throw, so the caller still gets the original exception. With the example above, door.rfa is copied, door.png fails, door.rfa is deleted, and AddFamilyData is never reached. A retry with door.png restored then starts clean.

I considered keeping the order and deleting the family record on failure. That needs a delete operation on the database object, which I would have to check exists, and it leaves a window in which the record is visible to other users. Wrapping the four blocks in one large try would work too, but it would reindent a long stretch and still leave the insert too early. Collecting the paths is the smaller change.

Putting the copies first creates a new case to handle: if AddFamilyData itself throws, the files are already in place, whereas today none would be. I catch that, delete the copies and rethrow, so a database error does not leave files that block the next attempt. I do not do the same around AddFamilyFileData. By then the family record exists, and removing its files would not make the import whole. Failures at that point or later, in the parameter and type data, can still leave a partial family; that is a separate problem from copying.

The cleanup must not hide the real error. If deleting a copy fails, because another process holds it for instance, the helper ignores that and carries on with the next path. File.Copy also carries over the read-only attribute, and File.Delete refuses read-only files, so the attributes are reset to normal before deletion. Target folders created along the way are left alone, since they may serve other families and an existing folder does not block a retry.

Moving the insert also means the family's key is not known when the file record is first filled, so the Family_ID assignment has to move below AddFamilyData. This corrects a second weakness. Today the value is set as a default, and the comment there says that attributes with the same names override it. If the package's file data carries Family_ID 17 and the new family receives 42, the present lines store the file record under 17, which is the wrong family or none at all. With the assignment placed after the insert, the record is stored under 42. The other defaults, SerialNo, Server_ID and DownloadTimes, can still be overridden.

Progress keeps its count. The step that follows AddFamilyData moves along with it, and the step after AddFamilyFileData stays, so a successful family still reports both. The first of the two simply comes later, once the copies are done. Two properties naming the same file still make the second copy throw, as now, but the first copy is then removed.

A test should import a package with a missing picture and assert that the exception surfaces, that no family record is added and that the save folder holds no new file. A second should place a file at one of the targets beforehand and check that it survives untouched while earlier copies are gone. A third should make AddFamilyData fail and check that the copies are removed. The last should give the file data a foreign Family_ID and check that the stored file record carries the new family's key.

@@ -335,23 +335,16 @@
                 return;
             }
 
-            // From here on, Family_ID read back from this object is the key written into every
-            // child record.
-            objSqlDataBase.AddFamilyData(XDataTypes.Public, objDbFamilyData);
-            if (progress != null)
-            {
-                progress.UpdateStatus(index);
-                index++;
-            }
-
             #region 族文件相关数据
 
             XElement familyFile = element.Element("FamilyFile");
+            // Source path (Key) and target path (Value) of every file to copy. The copies are made
+            // together once the whole list is known.
+            List<KeyValuePair<string, string>> copyFiles = new List<KeyValuePair<string, string>>();
 
             // Defaults set before the attribute loop; attributes with the same names override
             // them.
             DbFamilyFileData objDbFamilyFileData = new DbFamilyFileData();
-            objDbFamilyFileData.Family_ID = objDbFamilyData.Family_ID;
             objDbFamilyFileData.SerialNo = 0;
             objDbFamilyFileData.Server_ID = m_Server.Server_ID;
             objDbFamilyFileData.DownloadTimes = "0";
@@ -387,8 +380,7 @@
                     Directory.CreateDirectory(newPath);
                 }
 
-                // Copy without overwrite throws if the target already exists.
-                File.Copy(sourceFamilyPath, targetPath);
+                copyFiles.Add(new KeyValuePair<string, string>(sourceFamilyPath, targetPath));
                 objDbFamilyFileData.Alias = Path.GetFileName(targetPath);
             }
 
@@ -405,7 +397,7 @@
                     Directory.CreateDirectory(newPath);
                 }
 
-                File.Copy(sourceFamilyPath, targetPath);
+                copyFiles.Add(new KeyValuePair<string, string>(sourceFamilyPath, targetPath));
                 objDbFamilyFileData.Picture2d = Path.GetFileName(targetPath);
             }
 
@@ -421,7 +413,7 @@
                     Directory.CreateDirectory(newPath);
                 }
 
-                File.Copy(sourceFamilyPath, targetPath);
+                copyFiles.Add(new KeyValuePair<string, string>(sourceFamilyPath, targetPath));
                 objDbFamilyFileData.Picture3d = Path.GetFileName(targetPath);
             }
 
@@ -437,12 +429,34 @@
                     Directory.CreateDirectory(newPath);
                 }
 
-                File.Copy(sourceFamilyPath, targetPath);
+                copyFiles.Add(new KeyValuePair<string, string>(sourceFamilyPath, targetPath));
                 objDbFamilyFileData.PictureSm = Path.GetFileName(targetPath);
             }
 
             #endregion
 
+            // Copied before the first record is written, so a failed copy leaves no family record
+            // behind.
+            CopyPackageFiles(copyFiles);
+            try
+            {
+                objSqlDataBase.AddFamilyData(XDataTypes.Public, objDbFamilyData);
+            }
+            catch (Exception)
+            {
+                // Without a family record the copies would only block the next attempt.
+                DeleteCopiedFiles(copyFiles.Select(m => m.Value));
+                throw;
+            }
+            if (progress != null)
+            {
+                progress.UpdateStatus(index);
+                index++;
+            }
+
+            // From here on, Family_ID read back from objDbFamilyData is the key written into every
+            // child record. It always wins over a Family_ID found in the XML.
+            objDbFamilyFileData.Family_ID = objDbFamilyData.Family_ID;
             // Inserted after the copies, so the stored names refer to the copied files.
             objSqlDataBase.AddFamilyFileData(XDataTypes.Public, objDbFamilyFileData);
             if (progress != null)
@@ -635,6 +649,50 @@
         }
 
         /// <summary>
+        /// Copies each source file (Key) to its target (Value). If one copy fails, the copies
+        /// already made by this call are deleted and the exception is passed on.
+        /// </summary>
+        private static void CopyPackageFiles(List<KeyValuePair<string, string>> copyFiles)
+        {
+            List<string> copiedPaths = new List<string>();
+            try
+            {
+                foreach (var copyFile in copyFiles)
+                {
+                    // Copy without overwrite throws if the target already exists. Such a target is
+                    // not recorded, so it is never deleted below.
+                    File.Copy(copyFile.Key, copyFile.Value);
+                    copiedPaths.Add(copyFile.Value);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteCopiedFiles(copiedPaths);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes copies made by a failed import.
+        /// </summary>
+        private static void DeleteCopiedFiles(IEnumerable<string> copiedPaths)
+        {
+            foreach (var path in copiedPaths)
+            {
+                try
+                {
+                    // A copy inherits the read-only attribute, which would make Delete fail.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // Ignored, so the error that stopped the import is the one that surfaces.
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts an attribute string by the property's type. An empty value gives null for date,
         /// int, long, double and bool types, and any other type gets the raw string.
         /// </summary>
